Replacing the native edge held by an OrientedEdgeBase wrapper always carries the old ownership setting over to the new pointer. A caller who swaps an owned edge for a borrowed one, or the reverse, has to correct the setting separately, and doing that in the wrong order leaks or wrongly deletes an edge. Callers should be able to state ownership of the new pointer when they call SetInstance. A wrapper that takes ownership this way after Dispose should again be cleaned up by the finalizer. Existing SetInstance calls must behave as they do today.

SetInstance does two jobs today: it passes the current object to DeleteInstance when the wrapper owns it and the new pointer differs, then it stores the new pointer. It never touches _DeleteOnFinalize, and its summary says so. The flag therefore answers two different questions, first whether the old object should be deleted and afterwards whether the new one should be. When the two answers differ, one value cannot serve both.

Take a wrapper that owns edge A and should now only borrow edge B. With the present lines, SetInstance(B) sees a true flag and a different pointer, deletes A and stores B, but the flag is still true, so B is deleted on release unless the caller clears the flag in time. Clearing it beforehand is worse in another way: the condition is then false, A is never deleted, and its memory leaks. Only one order is right and nothing enforces it. With the new call, SetInstance(B, false) deletes A under the old flag, stores B, and then sets the flag to false, so B survives the release of the wrapper.

The opposite direction has the same trap. If the wrapper borrows A and should own B, setting the flag to true first makes the replacement delete A, which belongs to somebody else. SetInstance(B, true) checks the old false flag first, leaves A alone, and only then becomes the owner of B. I build the new overload on the existing one-argument method for this reason: the decision about the old pointer stays in one place, and the order that matters is fixed inside the class.

I considered adding an optional parameter to the existing method, but that changes its compiled signature, and there is no sensible default: true or false would both alter what current calls get, since today the flag is simply kept. A separate overload leaves the one-argument form exactly as it is. The program's BRepMesh_OrientedEdge derives from OrientedEdgeOwner, whose constructors already take an instance with an optional deleteOnFinalize flag, so the same pair of arguments will look familiar there.

Reuse after Dispose needs more care. Releasing clears both the flag and the pointer, and Dispose then calls GC.SuppressFinalize. If such a wrapper is handed edge B as an owner, setting the flag alone is not enough: the finalizer stays suppressed, and B leaks unless someone calls Dispose a second time. So I record the suppression in a private field, and the overload calls GC.ReRegisterForFinalize when ownership is taken and that field is set. I track it instead of re-registering every time, because registering an object that is still registered queues its finalizer more than once.

Some boundaries follow from this. Passing the pointer already held deletes nothing, because the inequality test fails, and only changes who owns it; that makes the overload usable for adopting or giving up the current object as well. Passing null with true still restores finalization, which I want, because a later one-argument SetInstance would then store a pointer under a true flag. If DeleteInstance throws, the exception leaves before the overload reaches the flag, so the wrapper keeps the ownership setting it had.

I deliberately leave the DeleteOnFinalize route alone. Setting it to true after a release still marks the wrapper as owner, as the comment in the release code says, but it does not bring the finalizer back. Changing that would alter results for code that already uses it. The release comment names that property as the only way back to ownership, so it has to mention the overload too, and the summary of the one-argument method should point readers to it.

A test can use a small derived type whose DeleteInstance counts calls and records the pointer. It should pin down owned to borrowed, borrowed to owned, and the same pointer with either flag, checking both the count and the final flag. One more case should dispose a wrapper, give it an owned pointer, drop the reference, and check after a forced collection that the pointer is deleted exactly once. The one-argument call deserves a check that its flag is untouched.

@@ -31,6 +31,11 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
         /// <summary>
+        /// True after Dispose has switched the finalizer off. SetInstance reads it to switch the
+        /// finalizer on again when the wrapper takes ownership of a new pointer.
+        /// </summary>
+        private bool _FinalizeSuppressed;
+        /// <summary>
         /// A deleteOnFinalize of false makes the wrapper only borrow the pointer, as Clone does in
         /// derived classes.
         /// </summary>
@@ -63,7 +68,7 @@
                     DeleteInstance();
                 }
                 // After release the wrapper owns nothing, until DeleteOnFinalize is set to true
-                // again.
+                // again or SetInstance is called with a deleteOnFinalize of true.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
@@ -71,7 +76,8 @@
         /// <summary>
         /// The current object goes through DeleteInstance, when this wrapper owns it and
         /// the new pointer differs, before the new pointer is stored. DeleteOnFinalize
-        /// keeps its value and then governs the new pointer.
+        /// keeps its value and then governs the new pointer. The overload with
+        /// deleteOnFinalize changes both together.
         /// </summary>
         public unsafe void SetInstance(global::BRepMesh_OrientedEdge * instance)
         {
@@ -80,6 +86,25 @@
                 if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
                 _NativeInstance = instance;
             }
+        }
+        /// <summary>
+        /// Replaces the pointer and states who owns the new one. The old ownership flag decides
+        /// whether the current object is deleted, and deleteOnFinalize applies only to the new
+        /// pointer. Passing the pointer already held deletes nothing and just changes its
+        /// ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::BRepMesh_OrientedEdge * instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // Must run before the flag changes, because it reads the flag for the old pointer.
+            SetInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+            // After Dispose the finalizer is off, and an owned pointer would leak without it.
+            if(deleteOnFinalize && _FinalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
+            GC.KeepAlive(this);
         }
         [Browsable(false)]
         [XmlIgnore]
@@ -140,6 +165,8 @@
             Dispose(true); 
             // Prevents a second release from the finalizer.
             GC.SuppressFinalize(this);
+            // Lets SetInstance restore the finalizer if the wrapper becomes an owner again.
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this); 
         } 
         public enum InitMode
